After the clerk fixes or deletes the last pending invalid record, the error screen stays open with an empty grid and nothing to do, and the clerk has to click Close. The screen should say that every pending record is handled and then close.

Today both cmdSave_Click and cmdDelete_Click remove the chosen row from errdt through its DefaultView and call AcceptChanges. Save then shows "Record successfully changed!", Delete shows "Successfully Deleted", and both call clear_text. Neither checks what is left in errdt. When the last row goes, the grid is empty but the form stays open. The clerk gets no sign that the correction pass is finished and must find the Close button. cmdClose_Click already treats an empty errdt as safe to close without asking, so the state after the last fix is already one the form regards as done.

I want one small private helper. When errdt is there and has no rows, it shows a message through the existing show_message and calls this.Close(). Save calls it after its clear_text. Delete calls it after its clear_text, but only when a row was really deleted. That way a Delete click with no row picked, or a confirmation answered No, never closes the form. I call Close the same way cmdClose_Click does rather than adding a new closing path. The main screens probably show this form modally again for each load, and the Load handler's comment suggests this, so closing it here behaves like the existing Close button.

Edge cases: a failed validation or a duplicate account returns before the helper runs, so rows that still have errors keep the form open. The null check matters because cmdClose_Click can set errdt to null. Clear_text runs before the close in both paths, as it does now. A test should check three things. A save of the only row closes the form. A save that leaves rows keeps it open. A declined delete never closes it.

Take errdt with one row. The clerk corrects it and clicks Save. Today the grid is empty and the form stays open. With the helper the clerk sees the "all corrected" message and the form closes. Take errdt with three rows and delete one. Two rows remain, so the helper does nothing and the behaviour is the same as today.

@@ -149,12 +149,15 @@
                     PayrollClass.PayrollClass.errdt.AcceptChanges();
                     show_message("Record successfully changed!");
                     clear_text();
+                    close_if_no_pending();
                 }
             }
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
         {
+            bool deleted = false;
+
             if (rowindex >= 0 && show_message_question("Are you sure you want to delete information?"))
             {
                 // Same rowindex rule as in Save. Accepting the change removes the row from errdt
@@ -162,9 +165,24 @@
                 PayrollClass.PayrollClass.errdt.DefaultView[rowindex].Delete();
                 PayrollClass.PayrollClass.errdt.AcceptChanges();
                 show_message("Successfully Deleted");
+                deleted = true;
             }
 
             clear_text();
+
+            if (deleted)
+                close_if_no_pending();
+        }
+
+        // Once every pending record has been corrected or deleted there is nothing left to do on
+        // this form, so the clerk is told and the form closes.
+        private void close_if_no_pending()
+        {
+            if (PayrollClass.PayrollClass.errdt != null && PayrollClass.PayrollClass.errdt.Rows.Count == 0)
+            {
+                show_message("All pending record/s have been corrected.");
+                this.Close();
+            }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
